An Inbox row's note icon, note colour and border colour each work out separately whether the row needs a decision, has gone wrong, is finished or is still going. The order of those checks is written out three times, so a later change to one can leave a row with a red icon and a yellow border. Settle the state once, with every row looking exactly as it does today.

NoteIcon, NoteColor and BorderColor all answer the same question: which state is this row in? Each walks its own chain of conditionals: Item.NeedsDecision first, then IsBad, and for the icon and the colour also Item.IsFinished. The results agree today only because the three chains happen to be in the same order. That order matters, since a row can need a decision and be in the failed stage at once, and the decision has to win in all three. Nothing ties the chains together, so a new state or a changed priority has to be repeated by hand in each.

I want one private member, Look, that decides the state and returns the icon path, the note colour and the border together as a tuple. Each state then becomes one line that reads across, and the three public properties just pick their part. The other option is a small enum for the state with a switch in each property. That would share the order of the checks, but adding a state would still mean visiting three switches, and the colours that belong together would stay apart. IsBad exists to feed these chains, so its condition moves into Look as it stands, with the failed stage or an outcome of Quarantined or Failed counting as bad.

Take an item with NeedsDecision true and CurrentStage at Failed. Under the present lines the icon comes from WarnIcon, the note colour is AskFg and the border is AskBorder, because each chain stops at its first check. Under the new lines the first return in Look hands back those same three. Take a finished item with no decision pending and an outcome of Quarantined: today it gets FailIcon, BadFg and BadBorder from three separate evaluations of IsBad, and afterwards it gets them from the second return.

The one asymmetry is the border, which does not distinguish a finished row from one still in progress: both get NormalBorder. I keep that by naming NormalBorder in both of the last two results, so the finished check affects only the icon and the colour. BorderColor will now read Item.IsFinished on ordinary rows where it did not before, which is probably a plain property read with no side effect. The tuple is a value type, so building it on each read costs no heap allocation, and Icon still receives only the path that applies.

The row card binds to NoteIcon, NoteColor and BorderColor by name, so those stay public with the same types, and Look stays private. Change notifications are probably raised under those public names too, so they should need no adjustment. A test should pin all three values together for four rows: one that needs a decision while failed, one quarantined, one finished normally and one in progress. The first guards the priority, and the last two guard the shared normal border.

@@ -106,12 +106,27 @@
         _ => "Done"
     };
 
-    // A failed or quarantined row reads red.
-    private bool IsBad => Item.CurrentStage == InboxStage.Failed || Item.Outcome is InboxOutcome.Quarantined or InboxOutcome.Failed;
-
-    public Geometry NoteIcon => Icon(Item.NeedsDecision ? WarnIcon :
-        IsBad ? FailIcon :
-        Item.IsFinished ? OkIcon : InfoIcon);
+    // How the row looks in its current state. The first match wins, so a row
+    // that waits on you reads yellow even when it also failed.
+    private (string Icon, IBrush Color, IBrush Border) Look
+    {
+        get
+        {
+            if (Item.NeedsDecision) return (WarnIcon, AskFg, AskBorder);
+
+            // A failed or quarantined row reads red.
+            if (Item.CurrentStage == InboxStage.Failed || Item.Outcome is InboxOutcome.Quarantined or InboxOutcome.Failed)
+            {
+                return (FailIcon, BadFg, BadBorder);
+            }
+
+            return Item.IsFinished
+                ? (OkIcon, DoneFg, NormalBorder)
+                : (InfoIcon, NowFg, NormalBorder);
+        }
+    }
+
+    public Geometry NoteIcon => Icon(Look.Icon);
 
     private static Geometry Icon(string path)
     {
@@ -126,15 +141,10 @@
         }
     }
 
-    public IBrush NoteColor => Item.NeedsDecision ? AskFg :
-        IsBad ? BadFg :
-        Item.IsFinished ? DoneFg :
-        NowFg;
+    public IBrush NoteColor => Look.Color;
 
     // Yellow when a decision waits on you, red when it failed.
-    public IBrush BorderColor => Item.NeedsDecision ? AskBorder :
-        IsBad ? BadBorder :
-        NormalBorder;
+    public IBrush BorderColor => Look.Border;
 
     public bool ShowDecision => Item.NeedsDecision;
     public bool ShowProgress => Item.RepairState == InboxStageState.Running;
